Searching a folder tree only ever returns folders. The search is documented as returning the files and folders that match the pattern, with hidden and system files left out, but a file such as "03 - report.txt" is never found, however well its name matches. Users who search for a document get nothing back unless a folder happens to carry a similar name.

Searching should also return matching files. They should pass the same digit-hyphen name rule and the same wildcard or substring pattern as folders. Hidden and system files stay excluded, and cancelling a search should still stop it promptly.

SearchFolder checks that the start directory exists and checks the token. A pattern without `*` or `?` becomes a substring pattern, so "rep" becomes "*rep*". It then returns the lazy sequence from SearchFolderRecursively. That iterator enumerates only directories, using `EnumerateDirectories("*", ...)` with hidden entries skipped and inaccessible ones ignored. It yields a `SystemEntry` for each directory whose name passes the `[0-9]+\s-` filter and also matches the pattern through `FileSystemName.MatchesSimpleExpression`. It recurses into every subdirectory either way. The comment above the loop even says that only directories are yielded.

The summary on SearchFolder says it returns "a list of files and folders found matching the pattern" and "Excludes Hidden and System files". That promise about files is the gap. No file is ever enumerated, so no file can be excluded or included. The cause is simply that the recursion never asks any directory for its files.

I want each level of the walk to also produce the matching files that sit directly in that folder. Those files must pass the same two tests as folders: the digit-hyphen regex on the name, then the case-insensitive simple-expression match against the search string. A match in a file name then behaves exactly like a match in a folder name. CrawlFolder already applies the digit-hyphen rule to files as well as folders, so this keeps listing and searching consistent.

For the attributes, I skip `FileAttributes.Hidden | FileAttributes.System` on files, which is what the summary promises. It also mirrors CrawlFolder, which adds System to its skip mask before reading files. The directory walk keeps skipping only Hidden, as it does now. Whether a folder is descended into or reported does not change.

I keep SearchFolderRecursively's signature as it is and put the file scan in its own private static iterator. The recursion then pulls from it with a foreach. I could instead enumerate `FileSystemInfos` in one pass and branch on the type. But that would mix the recursion decision with the result decision, and it would force a single attribute mask on both kinds of entry. That is wrong here, because directories must not skip System. A separate helper also leaves the existing directory loop nearly untouched.

I enumerate files with "*" and filter with MatchesSimpleExpression, rather than passing the search string to EnumerateFiles. Passing it would be shorter. But the directory side already matches names through MatchesSimpleExpression, which ignores case by default. EnumerationOptions has its own MatchCasing and MatchType defaults that can differ by platform, so routing both kinds through the same call is the only way I can be sure "*rep*" means the same thing for a folder and a file.

Ordering: within one call, the files of the current folder come first, then each subdirectory in turn, yielded if it matches and followed by everything beneath it. Matching directories keep their current relative order. File results are interleaved at the level where they live. I prefer this to collecting all files and appending them at the end, because the result stays a lazy stream. A caller that takes the first few hits does not pay for the whole tree.

Cancellation: the recursion already checks the token at the start of every level. A folder holding thousands of files could still delay a cancel, so the file helper checks the token before testing each file. Since both are iterators, all of these checks, like the existing existence check in the recursion, run only as the caller enumerates. I extend the comment in SearchFolder to say so. I also update the class header comment, which describes what listing and searching keep, and I rewrite the "Only directories are yielded" comment, which becomes false.

Take an example tree. The root holds a folder "12 - Reports". Inside that folder are "03 - report.txt" and "notes.txt", plus a hidden "04 - rep.tmp". Searching with "rep" today gives a single entry, "12 - Reports". With the new lines the search string is still "*rep*". It yields "12 - Reports", then, once the walk enters that folder, "03 - report.txt". "notes.txt" fails the digit-hyphen filter, and the hidden file is skipped by the attribute mask.

A second example: the search string "*.pdf" in a folder containing "05 - Scan.PDF" gives nothing today. With the new lines it yields that file, because the simple-expression match ignores case. A system-marked "06 - boot.pdf" next to it stays out.

Callers will notice that SearchFolder results can now contain entries whose Type is File. The copy and compress paths probably cope, since GetContainingFolderName already maps a file entry to its parent folder's name. Any consumer that assumes every search hit is a directory still has to be checked. The return type does not change. Neither does the behaviour for a missing start directory, which still throws InvalidOperationException at call time. The wildcard expansion is unchanged as well.

A test should build a temporary tree like the first example and assert the exact sequence: the matching folder, then the matching file, with hidden and system files absent. It should also check case-insensitive matching of a file extension. A search from a root whose only match is a file in the root itself should return that file. And a token cancelled between two yielded items should make the next MoveNext throw OperationCanceledException.

@@ -2,6 +2,8 @@
  * Provides the file manager's file-system work: listing a folder, searching a folder tree, reading
  * the Recycle Bin, opening files, and copying or moving entries while showing a progress window.
  * Listing and searching keep only names that contain digits followed by whitespace and a hyphen.
+ * Searching returns matching folders and matching files; files that are hidden or marked as system
+ * files are left out of the search, as they are from a listing.
  * Copy and move batches wait on one SemaphoreSlim, so only one batch runs at a time, and both
  * drive the same FileProgressWindow. The window receives the shared CancellationTokenSource when
  * it is shown. A 25 ms timer nudges the bar while the recorded percentage is under 50, and the
@@ -202,15 +204,18 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // A pattern without * or ? is treated as a substring search. For example, "rep" becomes
-        // "*rep*".
+        // "*rep*". The same search string is matched against folder names and file names, so
+        // "*rep*" finds both "12 - Reports" and "03 - report.txt".
         var containsWildcard = searchPattern.Contains('*') || searchPattern.Contains('?');
 
         var searchString = containsWildcard ? searchPattern : "*" + searchPattern + "*";
 
+        // Applied to folder and file names alike before the search string is tested.
         var rx = new Regex(@"[0-9]+\s-");
 
-        // SearchFolderRecursively is an iterator. Its own existence and cancellation checks run
-        // only as the caller enumerates, while the checks above run at call time.
+        // SearchFolderRecursively is an iterator. Its own existence and cancellation checks, and
+        // the per-file cancellation checks, run only as the caller enumerates, while the checks
+        // above run at call time.
         var searchResult = SearchFolderRecursively(path, searchString, rx, cancellationToken);
 
         return searchResult;
@@ -250,9 +255,16 @@
         };
         var directories = (new DirectoryInfo(path).EnumerateDirectories("*", enumerationOptions));
 
-        // Only directories are yielded. The walk descends into every non-hidden, accessible
-        // subdirectory, even one whose name fails the filter, so matches can be found beneath
-        // non-matching folders.
+        // Matching files directly inside this folder come first, so a folder's own file matches
+        // are returned before the walk descends into its subdirectories.
+        foreach (var file in SearchFilesInFolder(path, searchPattern, filter, cancellationToken))
+        {
+            yield return file;
+        }
+
+        // Matching directories are yielded here. The walk descends into every non-hidden,
+        // accessible subdirectory, even one whose name fails the filter, so matches can be found
+        // beneath non-matching folders.
         foreach (var directory in directories)
         {
             if (filter.IsMatch(directory.Name))
@@ -268,6 +280,41 @@
             foreach (var entry in SearchFolderRecursively(directory.FullName, searchPattern, filter, cancellationToken))
             {
                 yield return entry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Get the files directly inside a folder whose names pass the filter and match the search pattern.
+    /// Hidden and System files are skipped
+    /// </summary>
+    private static IEnumerable<SystemEntry> SearchFilesInFolder(string path, string searchPattern, Regex filter,
+        CancellationToken cancellationToken)
+    {
+        // Same shallow read as the directory walk, but system files are skipped as well, matching
+        // what CrawlFolder leaves out of a listing. Directories keep skipping only hidden entries.
+        var enumerationOptions = new EnumerationOptions
+        {
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+            RecurseSubdirectories = false
+        };
+        var files = new DirectoryInfo(path).EnumerateFiles("*", enumerationOptions);
+
+        foreach (var file in files)
+        {
+            // Checked per file, so cancelling stops a search inside a folder with many files
+            // without waiting for the next directory.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Same two tests as for folders: the digit-hyphen filter first, then the
+            // case-insensitive simple-expression match on the name.
+            if (filter.IsMatch(file.Name))
+            {
+                if (FileSystemName.MatchesSimpleExpression(searchPattern, file.Name))
+                {
+                    yield return new SystemEntry(file);
+                }
             }
         }
     }
